After a battle, the result popup shows each reward one at a time, and the player has no way to hurry it. With the default timings, three rewards hold the screen for 3.9 seconds before the summary appears, and leaving is blocked until the whole sequence is over. That gets tiresome for anyone playing battle after battle. Let the player click or tap the popup while the rewards are popping to go straight to the summary. No counting number or tick sound should carry on after the skip. Players who do not click should see the same sequence as today.

OnPanelItemsShow walks through the contract's rewards and holds each one on screen with a fixed WaitForSeconds of showTime + scaleUpTime, followed by another of hideTime. Nothing can shorten either wait. The comment on canQuit and canPress says that both turn true only at the end of that coroutine or on an aborted game, so the player is held for the full length every time. The cost grows with the number of rewards: at the defaults each takes 1.3 seconds, which is where the 3.9 seconds for three rewards comes from.

The simplest way out would be to set canQuit and canPress earlier, but that solves a different problem. The player would leave without seeing the summary, and the coroutine would still be running while the exit handlers did their work. I prefer to keep the exit rules as they are and shorten only the pops. A single click ends all the remaining pops rather than just the current one, because a player who clicks wants the summary, and clicking once per reward would still be a chore.

For the input I implement IPointerClickHandler on the popup itself. It comes from Unity's event system, so it does not depend on which input backend the project uses, and no extra button has to be wired up in the prefab. It does need a graphic under the popup that receives raycasts; a full-screen popup probably has one, but that should be checked in the prefab. A click on the popup also stops at this handler instead of bubbling to one higher in the hierarchy, so I would check that no parent relies on such clicks.

A WaitForSeconds cannot be interrupted from within, so both waits go through a small nested coroutine, WaitForPop. It adds up Time.deltaTime each frame and returns once the time has passed or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed sequence keeps its pace to within about a frame. The loop also tests the skip flag in its condition, so no further reward pops once the current one has been hidden.

The count needs separate care. CountTo starts a LeanTween value on the popup's own gameObject, and hiding BigRewardParent does not stop it. It would keep calling OnValueUpdated, which probably plays the tick sound, behind the summary. I therefore remember the tween's id and cancel exactly that tween when a skip happens. Cancelling everything on gameObject would be shorter, but it could also kill a tween that the base popup runs on the same object. The scale tween on BigRewardParent can run out harmlessly, since that object is already inactive.

Take three rewards at the defaults and a click 0.5 seconds into the first. Today the click does nothing and the fade to the summary starts at 3.9 seconds. With the new lines the first reward is hidden at about 0.5 seconds, the other two never pop, and the fade starts straight away. If there is one reward of 40 and the click comes at 0.4 seconds, the count would otherwise run on to 0.75 seconds; cancelling it stops the ticks at the click.

Clicks outside the pops must have no effect. A second flag, canSkipPops, is set when the coroutine starts and cleared right after the loop, so a click during the opening delay or over the summary is ignored. The skip flag is reset at the same starting point, so a reused popup does not inherit an earlier skip. The class only gains an interface, so the controller that calls Initialize with a contract and the loading scene that reparents the reward image and text need no change.

A test should pin down that an unclicked run pops every reward and reaches the summary after the same total time, and that a click during the first pop hides it and starts no other. It should also check that OnValueUpdated receives nothing after the skip, and that a click before the coroutine starts leaves the next sequence at full length.

@@ -13,9 +13,10 @@
 using GameAnalyticsSDK;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ViewCombatResult : PopupView
+public class ViewCombatResult : PopupView, IPointerClickHandler
 {
     public Animator animator;
     
@@ -59,6 +60,16 @@
     /// </summary>
     private bool canQuit = false;
     private bool canPress = false;
+    /// <summary>
+    /// canSkipPops is true only while the big rewards are popping. A click in that time sets
+    /// skipRewardPops, which ends the current pop and drops the remaining ones.
+    /// </summary>
+    private bool canSkipPops = false;
+    private bool skipRewardPops = false;
+    /// <summary>
+    /// Id of the running count tween, kept so a skip can stop that tween and no other.
+    /// </summary>
+    private int countTweenId = -1;
     
     [SerializeField] private GameResultContract _contract;
 
@@ -258,7 +269,32 @@
     /// </summary>
     void CountTo(int value, float time)
     {
-        LeanTween.value(gameObject, OnValueUpdated, 0, value, time).setEaseInOutSine();
+        countTweenId = LeanTween.value(gameObject, OnValueUpdated, 0, value, time).setEaseInOutSine().id;
+    }
+    
+    /// <summary>
+    /// A click or tap on the popup skips the reward pops still to come. Clicks at any other time
+    /// are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkipPops) return;
+
+        skipRewardPops = true;
+    }
+    
+    /// <summary>
+    /// Waits for the given scaled time, or until the player skips the reward pops.
+    /// </summary>
+    private IEnumerator WaitForPop(float time)
+    {
+        float elapsed = 0;
+        
+        while (elapsed < time && !skipRewardPops)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
     
     void OnValueUpdated(float value)
@@ -279,11 +315,14 @@
     /// <summary>
     /// With the defaults (showTime 1, scaleUpTime 0.25, hideTime 0.05), each reward scales in over
     /// 0.25 s, counts up over 0.75 s, stays visible for 1.25 s and then hides for 0.05 s. Three
-    /// rewards therefore take 3.9 s before the summary appears.
+    /// rewards therefore take 3.9 s before the summary appears, unless the player skips them.
     /// </summary>
     private IEnumerator OnPanelItemsShow()
     {
-        for (int i = 0; i < _contract.rewards.Count; i++)
+        skipRewardPops = false;
+        canSkipPops = true;
+        
+        for (int i = 0; i < _contract.rewards.Count && !skipRewardPops; i++)
         {
             ItemData itemdata = Database.Items.GetItemById(_contract.rewards[i].itemId);
             
@@ -297,12 +336,20 @@
             ItemPopSound?.Play();
             CountTo(_contract.rewards[i].amount, showTime / 2f + scaleUpTime);
 
-            yield return new WaitForSeconds(showTime + scaleUpTime);
+            yield return WaitForPop(showTime + scaleUpTime);
+
+            // The count runs on the popup itself, so hiding the reward would not stop its ticks.
+            if (skipRewardPops)
+            {
+                LeanTween.cancel(countTweenId);
+            }
 
             BigRewardParent.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(hideTime);
-        }
+            yield return WaitForPop(hideTime);
+        }
+        
+        canSkipPops = false;
         
         GradientOver.gameObject.SetActive(true);
         rewardsText.gameObject.SetActive(true);
